The torpedo strike picks its target and its landing place badly. If the tracked enemy is too high above the ground while being tracked, the strike point jumps to the boss's own position. An enemy that dies during tracking is still followed, and with nobody left alive the boss can strike at the target of an earlier strike. The torpedo should follow only living enemies, moving on to another if its target dies, and land on the last ground seen below the target. If there is no such place once charged, the boss should call the strike off and fight on with its close-range weapon.

The torpedo is the boss's signature move, and the player reads it by watching where the strike point settles. That only works if the point has something to do with a living enemy. In the present code there are two ways it can stop doing so, one in how the target is chosen in Torpedoing and one in how the ground is found in PlaceTorpedoMuzzle.

The ground problem is the more visible one. PlaceTorpedoMuzzle starts with the position set to the troop's own and the up vector set to Vector3.up, and overwrites both only if a ray cast from 0.1 above the enemy, 2 units down, touches the ground mask. When the ray misses, the defaults go through and the muzzle is moved to the boss. Nothing distinguishes a real ground point from that fallback.

Take a boss at (0, 0), flat ground at y = 0 and an enemy at x = 6, with torpedoTrackingTime at its default of 1.0. If the enemy stands at y = 1.5, the ray runs from 1.6 down to -0.4 and hits, so the muzzle sits at (6, 0). If the enemy is at y = 5 on the last tracked frame, the ray runs from 5.1 to 3.1 and misses, so the muzzle snaps to (0, 0) and stays there for the strike. Being high up at the right instant therefore sends the torpedo to the boss's own feet.

With the new lines, the second case leaves the muzzle alone. If the enemy was last over reachable ground at x = 5.5, the muzzle stays at (5.5, 0) with that point's normal. The high enemy still escapes, because the strike lands where it was rather than where it is, but the torpedo lands somewhere that makes sense. The grounded case at y = 1.5 gives (6, 0) exactly as before.

The target problem comes from enemyTracked being chosen once, on entry, and then held as a bare Transform. The entry code only assigns it when the opposing army has someone in damageablesAliveList; otherwise the previous value survives, as its own comment admits. The later check only asks whether the Transform is null. A dead enemy whose object still exists passes that check, so the boss can charge a full strike at somebody who fell long ago.

The same gap applies within one strike. Suppose two enemies, A and B, are alive, A is picked, and A dies 0.4 seconds in. Today the muzzle keeps following A's Transform until 1.0 second, while B is ignored. Under the new lines, the next tracking frame finds that A is no longer in the living list, picks B and searches for ground below B during the time that remains.

To support that I keep the Damageable beside the Transform, since the living list holds Damageable values and membership in it is the only notion of being alive that this code already relies on. UpdateTorpedoVictim keeps the current victim while the list contains it and otherwise draws a new one. It also clears hasTorpedoSpot on a switch, so a spot found under the old victim cannot be used for the new one. Entering the state simply forgets the victim and the spot, and the ordinary tracking step then makes the choice, so there is one selection path instead of two.

Tracking runs while timeInState is below torpedoTrackingTime, as it does now, and also for as long as no spot has been found. The second condition matters for an enemy that is in the air for the whole first second: the boss takes the first ground it can find under it and then locks. It also covers a tracking time of 0, where today's entry code places the muzzle once; the new condition still gives that one placement, because no spot is known on the first frame. The tooltip has to say that tracking can run longer.

There remains the case where the charge completes and there is still no spot. I considered letting the torpedo fire anyway, but that means firing from the boss or from wherever the muzzle was left by an earlier strike, which is the fault I want gone. So the strike is called off and the state goes back to Moving. The same happens at once when nobody is alive. In both cases the weapon goes back to hitWeapon, and the currentWeapon setter stops the torpedo on the way, as the class comment describes. That comment also says the state restarts its own clock when it ends, so a cancelled strike costs a cooldown and the boss does not retry every frame.

Once the spot is locked, the fate of the victim no longer matters. If it dies or its object disappears after tracking ends, the torpedo still lands on the locked spot, because the cancelling test looks at enemyTracked only when no spot is known. Today a destroyed Transform at that point sends the boss back to Moving without striking. I prefer the committed strike: the place has already been shown to the players, and others may be standing on it.

A simpler answer to the miss would be to lengthen the ray. I rejected it because any fixed length can still miss over a pit, so the fallback would need mending anyway. A long ray would also drop the spot onto floors far below the platform the enemy jumped from. Another option is to prefer enemies that have ground below them when choosing. That would skew the random pick and cast rays at every candidate, and an airborne target is usually about to land, so I leave the choice uniform.

The random draw deserves care. I know that this boss is exercised in its arena from a recorded file of inputs, so the sequence of random values probably affects where that run goes. Selection on entry still makes a single Random.Range call over the living list, and none if the list is empty. An extra draw occurs only when a victim is lost during tracking. A run in which the victim lives and stays within reach of the ground should see the same target and the same placement; one that touches the faulty cases will differ, as intended, and that recording should be checked.

There are a few limits I accept. A spot first found late in the charge gives players less time to move away, though never less fair than a strike whose point was wrong. While no ground has been found, the muzzle stays where the previous strike left it, so if anything visible is attached to it, that should be looked at in the arena. The early return that already opens PlaceTorpedoMuzzle records no spot, so a strike that stops there ends up called off instead of firing from nowhere.

Tests should pin down the behaviours separately. An enemy lifted 5 units up after being tracked on the ground must leave the muzzle at the last ground point and not at the boss. A victim removed from the living list during tracking must be replaced by another living enemy, and one removed after the lock must not move or cancel the strike. An enemy that is never above reachable ground, and an army with nobody alive, must both end in Moving with the hit weapon current. A grounded enemy throughout must give the same muzzle position, normal and mirrored scale as today.

@@ -3,7 +3,8 @@
  * reinforcement call. Initialize builds the torpedo weapon and detaches its muzzle, makes the
  * inherited weapon the hit weapon, starts both cooldown clocks, sets the room's generators to
  * cycle waves and spawns companions. Idle and Moving switch to Call or Torpedo once a cooldown has
- * passed, with Call taking priority. Those two states restart their own clock when they end. The
+ * passed, with Call taking priority. Those two states restart their own clock when they end.
+ * Torpedo strikes the last ground seen below a living enemy and is called off without one. The
  * currentWeapon setter stops the outgoing weapon before swapping, and UpdateAnimator mirrors the
  * state into animator parameters.
  */
@@ -38,9 +39,17 @@
     /// </summary>
     protected Weapon hitWeapon;
     /// <summary>
-    /// Enemy chosen on entering Torpedo; PlaceTorpedoMuzzle aims at it.
+    /// Transform of victimTracked, or null when no enemy is alive; PlaceTorpedoMuzzle aims at it.
     /// </summary>
     protected Transform enemyTracked;
+    /// <summary>
+    /// Living enemy followed by the torpedo, chosen in UpdateTorpedoVictim.
+    /// </summary>
+    protected Damageable victimTracked;
+    /// <summary>
+    /// True once the muzzle has been placed on ground below the current victim.
+    /// </summary>
+    protected bool hasTorpedoSpot;
     [SerializeField] protected Room room;
 
     public LayerMask groundLayerMask;
@@ -61,7 +70,7 @@
     /// Single-slot buffer reused by the non-allocating raycast in PlaceTorpedoMuzzle.
     /// </summary>
     private RaycastHit2D[] hit = new RaycastHit2D[1];
-    [Tooltip("Seconds tracking the enemy before diving the torpedo")]
+    [Tooltip("Seconds tracking the enemy before diving the torpedo. It tracks longer while no ground was found below the enemy")]
     public float torpedoTrackingTime = 1.0f;
 
     [SerializeField] protected FMODEventWrapper interferenceEvent;
@@ -523,53 +532,37 @@
             lastStateCall = Torpedoing;
             StopMoving(false);
 
-            if (army != null)
-            {
-                // A random living enemy becomes the tracked target. If none is alive, enemyTracked
-                // keeps its previous value.
-                Army enemyArmy = Army.GetOpposingArmy(army.teamID);
-                List<Damageable> aliveDamageables = enemyArmy.damageablesAliveList;
-
-                if (aliveDamageables.Count > 0)
-                {
-                    Damageable victim = aliveDamageables[UnityEngine.Random.Range(0, aliveDamageables.Count)];
-                    if (victim != null)
-                    {
-                        enemyTracked = victim.transform;
-                    }
-                }
-            }
-
-            if (enemyTracked != null)
-            {
-                PlaceTorpedoMuzzle();
-            }
-        }
-
-        // Without a tracked enemy or a torpedo, it goes back to moving.
-        if (enemyTracked == null || torpedoWeapon == null)
-        {
+            // A new strike forgets the enemy and the ground spot of the previous one.
+            victimTracked = null;
+            hasTorpedoSpot = false;
+        }
+
+        // The muzzle follows the enemy only during the tracking time, then stays so players can
+        // dodge. Tracking goes on past that time only while no ground spot has been found.
+        if (timeInState < torpedoTrackingTime || !hasTorpedoSpot)
+        {
+            UpdateTorpedoVictim();
+            PlaceTorpedoMuzzle();
+        }
+
+        // The strike is called off without a torpedo. Without a ground spot, it is called off when
+        // no enemy is alive or when the charge is already complete.
+        bool calledOff = torpedoWeapon == null || currentWeapon == null;
+        if (!calledOff && !hasTorpedoSpot)
+        {
+            calledOff = enemyTracked == null || timeInState > currentWeapon.timeToCharge;
+        }
+
+        if (calledOff)
+        {
+            currentWeapon = hitWeapon;
             troopState = (int)TroopState.Moving;
             return;
         }
 
-        // The muzzle follows the enemy only during the tracking time, then stays so players can dodge.
-        if (timeInState < torpedoTrackingTime)
-        {
-            PlaceTorpedoMuzzle();
-        }
-
-        if (currentWeapon != null)
-        {
-            // chargeTime follows the time spent in the state. Once that passes timeToCharge, the
-            // torpedo fires once with the full charge and the state moves to WaitingEndOfAttack.
-            currentWeapon.chargeTime = timeInState;
-        }
-        else
-        {
-            troopState = (int)TroopState.Moving;
-            return;
-        }
+        // chargeTime follows the time spent in the state. Once that passes timeToCharge, the
+        // torpedo fires once with the full charge and the state moves to WaitingEndOfAttack.
+        currentWeapon.chargeTime = timeInState;
 
         if (timeInState > currentWeapon.timeToCharge)
         {
@@ -584,19 +577,18 @@
         {
             return;
         }
-        Vector3 position = transform.position;
-        Vector3 upVec = Vector3.up;
-        if (enemyTracked != null)
-        {
-            // Casts 2 units down from 0.1 above the enemy onto groundLayerMask. On a hit, the
-            // muzzle sits on the ground point aligned to its normal; otherwise it stays at this
-            // troop's position pointing up.
-            if (Physics2D.RaycastNonAlloc(enemyTracked.position + Vector3.up * 0.1f, -Vector2.up, hit, 2.0f, groundLayerMask.value) > 0)
-            {
-                position = hit[0].point;
-                upVec = hit[0].normal;
-            }
-        }
+
+        // Casts 2 units down from 0.1 above the enemy onto groundLayerMask. On a hit, the muzzle
+        // sits on the ground point aligned to its normal; otherwise it stays where it was.
+        if (enemyTracked == null
+            || Physics2D.RaycastNonAlloc(enemyTracked.position + Vector3.up * 0.1f, -Vector2.up, hit, 2.0f, groundLayerMask.value) == 0)
+        {
+            return;
+        }
+
+        Vector3 position = hit[0].point;
+        Vector3 upVec = hit[0].normal;
+        hasTorpedoSpot = true;
 
         Vector3 scale = torpedoMuzzle.localScale;
 
@@ -616,6 +608,36 @@
         torpedoMuzzle.localScale = scale;
     }
 
+    /// <summary>
+    /// Keeps the tracked enemy while it lives. Otherwise a random living enemy takes its place, if
+    /// there is any, and the ground spot of the old one is discarded.
+    /// </summary>
+    protected void UpdateTorpedoVictim()
+    {
+        List<Damageable> aliveDamageables = null;
+        if (army != null)
+        {
+            aliveDamageables = Army.GetOpposingArmy(army.teamID).damageablesAliveList;
+            if (victimTracked != null && aliveDamageables.Contains(victimTracked))
+            {
+                return;
+            }
+        }
+
+        victimTracked = null;
+        enemyTracked = null;
+        hasTorpedoSpot = false;
+
+        if (aliveDamageables != null && aliveDamageables.Count > 0)
+        {
+            victimTracked = aliveDamageables[UnityEngine.Random.Range(0, aliveDamageables.Count)];
+            if (victimTracked != null)
+            {
+                enemyTracked = victimTracked.transform;
+            }
+        }
+    }
+
     public override void OnWeaponEnemiesAvailable(Weapon weapon, Damageable[] targets, int numberOfTargets)
     {
         // Reports are ignored once the troop is finished, disabled or inactive.
